Every TreatmentUnitEntity allocates four empty lists as soon as it is constructed, even when the code only needs scalar columns such as Area or Description. When a whole forest is read, that means many short-lived objects that nobody uses. Constructing a unit should not pay for collections that are never touched. Callers must still get an empty, fillable list and never null on a new unit.

InitialState_PredictionUnits, Cells, TreatmentUnitNeighbours and CorrectionFactors are auto-properties with a `[]` initializer, so each constructor call creates four List objects. This also happens when EF Core materializes a row, whether or not the query includes those navigations. An empty List has no array of its own, but the object itself takes 32 bytes on a 64-bit runtime, so each unit carries 128 bytes of lists before anything is put in them. If an object initializer assigns Cells, the list that the property initializer made is thrown away immediately.

The cost grows with the number of units, and this entity is the row type for a whole forest, so materialization is where it adds up. For 10,000 units read only for their Area, the present lines create 40,000 lists that nobody reads. If each list is created on the first read of its property, the same loop creates none. A unit on which only Cells is read gets one list instead of four.

I considered making the properties nullable and dropping the initializers, but that pushes null handling onto callers. PredictionUnit, for instance, calls `entity.Cells.SingleOrDefault()` directly and relies on a non-null list. Sharing one static empty list is worse, because a cell added to one new unit would appear in all of them. A private field with `??=` in the getter keeps the property type and the non-null result. The created list is stored in the field, so `unit.Cells.Add(cell)` followed by another read of `unit.Cells` finds the cell, as it does today.

The field names matter. EF Core discovers backing fields by convention, and an underscore followed by the property name with a lower-case first letter is one of the recognised forms, so `_cells` and `_initialState_PredictionUnits` are found without configuration. EF Core then normally works on the field, treats a null collection as having no entries, and creates the list itself when it has related rows to add. The properties stay virtual with the same names and types, so the navigations should map as before, although any explicit access-mode setting in the model configuration still has to be checked. The comment that says the lists start empty has to change, because they are now created on first read.

Two small differences remain. Assigning null to one of these properties, which the annotations already advise against, now reads back as an empty list instead of null. The first read also writes the field, so two threads that touch a fresh unit at once could each receive a different list; that is harmless while both only read, and concurrent adds to a List were never safe. A test should check that each of the four properties on a new unit is non-null and empty, that repeated reads return the same instance, that an assigned list is returned as it is, and that a unit saved with one added cell loads with that cell.

@@ -30,11 +30,18 @@
     public virtual InitialState_EvenAgedData? InitialState_EvenAgedData { get; set; }
     public virtual InitialState_ForestData? InitialState_ForestData { get; set; }
     public virtual InitialState_LandUseData? InitialState_LandUseData { get; set; }
+    private List<InitialState_PredictionUnit>? _initialState_PredictionUnits;
     /// <summary>
-    /// This list starts empty rather than null, so a new unit can be filled before it is saved;
-    /// Cells, TreatmentUnitNeighbours and CorrectionFactors start the same way.
+    /// This list reads as empty rather than null, so a new unit can be filled before it is saved.
+    /// It is created on first read, so a unit whose list is never read does not allocate one;
+    /// Cells, TreatmentUnitNeighbours and CorrectionFactors work the same way. EF Core finds the
+    /// backing fields by their names, so a field has to be renamed together with its property.
     /// </summary>
-    public virtual List<InitialState_PredictionUnit> InitialState_PredictionUnits { get; set; } = [];
+    public virtual List<InitialState_PredictionUnit> InitialState_PredictionUnits
+    {
+        get => _initialState_PredictionUnits ??= [];
+        set => _initialState_PredictionUnits = value;
+    }
     public virtual InitialState_RecreationData? InitialState_RecreationData { get; set; }
     public virtual InitialState_SiteData? InitialState_SiteData { get; set; }
     public virtual InitialState_SpeciesData? InitialState_SpeciesData { get; set; }
@@ -52,7 +59,12 @@
     public float Area { get; set; }
     public float? AreaFactor { get; set; }
     public Guid AreaGuid { get; set; }
-    public virtual List<CellEntity> Cells { get; set; } = [];
+    private List<CellEntity>? _cells;
+    public virtual List<CellEntity> Cells
+    {
+        get => _cells ??= [];
+        set => _cells = value;
+    }
     public string? CreatedBy { get; set; }
     public DateTime CreatedDate { get; set; }
     /// <summary>
@@ -68,11 +80,21 @@
     public virtual StandObjectEntity? StandObject { get; set; }
     public Guid? StandObjectGuid { get; set; }
     public virtual TreatmentUnitExternalInfoEntity? TreatmentUnitExternalInfo { get; set; }
+    private List<TreatmentUnitNeighbourEntity>? _treatmentUnitNeighbours;
     /// <summary>
     /// Each neighbour row names this unit in TreatmentUnitGuid and the other unit in
     /// TreatmentUnitNeighbourGuid, with their CommonBorderLength as a whole number.
     /// </summary>
-    public virtual List<TreatmentUnitNeighbourEntity> TreatmentUnitNeighbours { get; set; } = [];
+    public virtual List<TreatmentUnitNeighbourEntity> TreatmentUnitNeighbours
+    {
+        get => _treatmentUnitNeighbours ??= [];
+        set => _treatmentUnitNeighbours = value;
+    }
     public virtual AreaEntity? AreaNavigation { get; set; }
-    public virtual List<CorrectionFactorEntity> CorrectionFactors { get; set; } = [];
+    private List<CorrectionFactorEntity>? _correctionFactors;
+    public virtual List<CorrectionFactorEntity> CorrectionFactors
+    {
+        get => _correctionFactors ??= [];
+        set => _correctionFactors = value;
+    }
 }
